The distance between the lines of a multi-line label is fixed at the measured line height, so dense or loose text cannot be adjusted. Let callers choose a line spacing factor for a renderer, rejecting values that are not positive and finite. Labels must stay correctly anchored, and default output must not change.

DrawLabel takes the measured height of the whole text, divides it by the number of lines, and uses that directly as the step from one line to the next. No spacing factor enters that calculation, so the text measurement alone decides how tight a multi-line label looks. The renderer already exposes settings through get and set methods such as GetOwnsStream and SetOwnsStream, so a spacing factor fits there as another pair. It defaults to 1, and existing callers need not pass anything new.

Scaling the step alone is not enough. When GetOwnsStream is true, the start position is shifted by dy steps and every line is then written bottom-aligned. For Top, dy is 1, which is right only while a step equals the height of a line. With a wider step the first line would drift away from the anchor, and the centred case would be off too. The height of one line expressed in steps is 1 divided by the spacing, so I use that for Top and derive the centred shift from it. Bottom stays at one minus the line count, because it only counts steps between lines.

Take three lines of height 10, no rotation and an anchor at y 100. Today Top writes them at 110, 120 and 130, and the centred case at 95, 105 and 115. With a spacing of 1.5 the step is 15. Top then gives 110, 125 and 140, so the first line stays where it was. The centred case gives 90, 105 and 120, a block from 80 to 120 that is still centred on 100. Scaling only the step would have put the first Top line at 115.

At a spacing of 1 the new expressions reduce to the present values: 1 for Top and -0.5 for three centred lines. Because dy divides by the spacing, zero has to be refused, and negative, NaN and infinite values make no sense either, so the setter throws ArgumentOutOfRangeException for all of them. The measured height is taken before the factor applies, so a caller reserving room for a label probably has to allow for the extra spacing itself. Tests should pin the default positions, the three alignments at 1.5, a single Top line that does not move when the spacing changes, and the rejected values.

@@ -21,6 +21,7 @@
     /// once. Dispose does not check it.
     /// </summary>
     private bool _ownsStream;
+    private double _lineSpacing = 1d;
 
     public GraphRenderer(Stream stream, double width, double height, bool isDocument, RenderContext textMeasurer, ArgbColor background, bool ownsStream = false)
     {
@@ -54,6 +55,22 @@
         _ownsStream = ownsStream;
     }
 
+    public double GetLineSpacing() => _lineSpacing;
+
+    /// <summary>
+    /// Sets the distance between the lines of a label, as a multiple of the measured line height.
+    /// </summary>
+    public void SetLineSpacing(double lineSpacing)
+    {
+        // Written so that NaN is rejected as well.
+        if (!(lineSpacing > 0d) || double.IsInfinity(lineSpacing))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineSpacing));
+        }
+
+        _lineSpacing = lineSpacing;
+    }
+
     public void Finish()
     {
         _writer.Finish();
@@ -102,19 +119,20 @@
         // The text is split into lines by a pattern from the string table. The height of the whole
         // text is shared evenly across those lines.
         var lines = Regex.Split(text, StringTable.Lookup(1354043202));
-        double lineHeight = MeasureText(text, fontFamily, fontSize, fontWeight).Height() / lines.Length;
-        // One line-height step, rotated by the angle in degrees. At 0 it is (0, h) and at 90 it is
+        double lineStep = MeasureText(text, fontFamily, fontSize, fontWeight).Height() / lines.Length * GetLineSpacing();
+        // One line step h, rotated by the angle in degrees. At 0 it is (0, h) and at 90 it is
         // (-h, 0), so each line moves perpendicular to the text direction.
-        var lineOffset = new Vector2(-Math.Sin(rotate / 180d * Math.PI) * lineHeight, Math.Cos(rotate / 180d * Math.PI) * lineHeight);
+        var lineOffset = new Vector2(-Math.Sin(rotate / 180d * Math.PI) * lineStep, Math.Cos(rotate / 180d * Math.PI) * lineStep);
 
         if (GetOwnsStream())
         {
-            // Moves the start back or forward by whole line steps, then writes every line as
-            // bottom-aligned. With 3 lines, Bottom gives -2 steps, Top gives +1 and any other
-            // value gives -0.5.
+            // Moves the start back or forward in line steps, then writes every line as
+            // bottom-aligned. With 3 lines and a spacing of 1, Bottom gives -2 steps, Top gives +1
+            // and any other value gives -0.5.
+            double lineHeightInSteps = 1d / GetLineSpacing();
             double dy = verticalAlign == VerticalAlign.Bottom
                 ? 1d - lines.Length
-                : verticalAlign == VerticalAlign.Top ? 1d : 1d - lines.Length / 2d;
+                : verticalAlign == VerticalAlign.Top ? lineHeightInSteps : (lineHeightInSteps + 1d - lines.Length) / 2d;
             verticalAlign = VerticalAlign.Bottom;
             position += lineOffset * dy;
             foreach (var line in lines)
